The leaf certificate password does not survive a round trip through the node's TLS settings. A password that begins or ends with a blank is stored as given but comes back without those blanks, and one made only of blanks comes back empty, so the node tries to open the certificate with the wrong password. A password given when the settings are written should be read back exactly, blanks included. Settings files that already exist, including hand-edited ones with the password on its own indented line, must keep reading as they do today.

The write side and the read side disagree about what a password is. UpdatingFileTLSElements puts leafCertificatePassword into the Password element untouched, only turning null into an empty string. LeafCertPassword then goes through Value, which ends in element.Value.Trim(). Trimming is right for a flag, a path or a protocol version, where surrounding blanks carry no meaning, but a blank at the end of a password is simply one of its characters.

Take the password "blue sky " with one trailing blank. The file receives all nine characters, but LeafCertPassword returns "blue sky", which is eight. The certificate store takes its password from this property, so opening the leaf would most likely fail with a wrong-password error, although the operator supplied the right one. Nothing at the point of writing hints that the value is going to change.

A password of two blanks goes wrong one step earlier. XDocument.Load without load options ignores whitespace-only text between tags, so the element already comes back with no text before Trim is even reached. Dropping the Trim call for this one property would therefore cure the first case and leave this one broken.

Dropping Trim outright has a second drawback. The file is plain XML and people may well edit it by hand, and an editor or a person can put the password on its own line between the tags. Today that works, because the line break and indentation are trimmed away. Returning the raw text would turn such a working password into one wrapped in whitespace. Loading with LoadOptions.PreserveWhitespace has the same weakness: it keeps everything, but it cannot tell layout from content.

Trimming on the write side would make both sides agree, but on the wrong value, since the certificate was protected with the untrimmed password. Rejecting such passwords would refuse something legitimate. What is missing is a way for the file to say that the blanks are meant, and XML already has one: the xml:space attribute with the value preserve. The reader reports whitespace in its scope as significant, so the default load keeps even a blank-only text. No new load option is needed, and the other elements are loaded as before.

So the writer marks the Password element only when trimming would shorten the password, and the reader returns the text as it stands only when that mark is present. Comparing the length with that of the trimmed string uses the same notion of a blank that the reader applies, so tabs or non-breaking spaces at the ends are covered without a separate character list. A password without outer blanks, or an empty one, is written just as it is now, with no attribute.

With the new lines, "blue sky " is written with xml:space="preserve" and read back with all nine characters, and two blanks come back as two blanks. A hand-edited element holding a line break, an indent, "blue sky" and another line break has no mark, so it still gives "blue sky". A null password is still stored as an empty element and read as an empty string.

On the reading side, the lookup and the trimming are both inside Value at present. The password needs the element itself, to look at its attribute, so I split the lookup into FindElement, which returns the matching element or null. Value keeps its contract on top of it: the trimmed text, or an empty string when the file or the element is missing. The case-insensitive name match and the first-match rule move along unchanged, so the flags, the path and the protocol version give what they give today.

Compatibility holds in both directions. The element keeps its name and its text, and the attribute is an addition that a reader looking only at element names and values passes over; such a reader would trim as it does now. A file written earlier for a password with outer blanks has no mark, so it goes on being read trimmed until the settings are applied again. I accept that, because from the file alone those blanks cannot be told from layout. The node management code also hands LeafCertPassword on as part of its settings, so it will now pass on the full password, which is what it should carry.

One limit remains. Line breaks inside a password are subject to XML's own line-end normalisation, so a lone carriage return would probably come back as a line feed. That is so today as well, it is hardly a realistic certificate password, and solving it would need an encoding in the file, which I do not want to introduce for this. The comments do need to change, though: the class summary should state the rule for blanks, and the summary of UpdatingFileTLSElements should say that the password keeps its blanks while the path and the protocol version lose theirs.

Tests should write and read back passwords with a leading blank, a trailing blank, blanks at both ends and nothing but blanks, each expecting the identical string. Next to those I would pin an ordinary password whose element carries no attribute, a null one that reads as empty, and a hand-laid-out file without the mark that still yields the trimmed text. A last check that a padded certificate path is still read back trimmed guards the shared lookup.

@@ -10,11 +10,16 @@
     /// TLS settings of this node, kept in the install folder's config/tls.ncconf:
     /// &lt;tls-configuration&gt; with child elements Enable, IsMutualTls, LeafCertPath, Password and
     /// ProtocolVersion. The file is read on every access, so a change applies at once; a missing
-    /// file means TLS is off, and an unreadable one throws.
+    /// file means TLS is off, and an unreadable one throws. Blanks around a value are ignored, except
+    /// in a Password element marked xml:space="preserve", whose text counts as it stands.
     /// </summary>
     public static class SslConfiguration
     {
         private const string RootElement = "tls-configuration";
+        private const string PasswordElement = "Password";
+        private const string PreserveSpace = "preserve";
+
+        private static readonly XName SpaceAttribute = XNamespace.Xml + "space";
 
         private static string ConfigFilePath => Path.Combine(AppUtil.InstallDir, "config", "tls.ncconf");
 
@@ -28,7 +33,8 @@
         /// <summary>Configured custom leaf certificate; empty when the node uses its provisioned leaf.</summary>
         public static string LeafCertPath => Value("LeafCertPath");
 
-        public static string LeafCertPassword => Value("Password");
+        /// <summary>Password of the configured leaf certificate, including blanks the file marks as part of it.</summary>
+        public static string LeafCertPassword => ReadPassword();
 
         public static SslProtocols SslProtocols => ParseProtocolVersion(Value("ProtocolVersion"));
 
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Writes the node's TLS settings. Without <paramref name="forceAgentConfigWrite"/> an
-        /// existing file is updated but none is created.
+        /// existing file is updated but none is created. Blanks at the ends of the password are part
+        /// of it and are read back; those around the path and the protocol version are dropped.
         /// </summary>
         public static void UpdatingFileTLSElements(bool enable, bool enableMutualTLS, string leafCertificatePath, string leafCertificatePassword, string protocolVersion, bool forceAgentConfigWrite)
         {
@@ -62,7 +69,7 @@
                 new XElement("Enable", enable),
                 new XElement("IsMutualTls", enable && enableMutualTLS),
                 new XElement("LeafCertPath", IsConfiguredPath(leafCertificatePath) ? leafCertificatePath.Trim() : string.Empty),
-                new XElement("Password", leafCertificatePassword ?? string.Empty),
+                CreatePasswordElement(leafCertificatePassword ?? string.Empty),
                 new XElement("ProtocolVersion", string.IsNullOrWhiteSpace(protocolVersion) ? "auto" : protocolVersion.Trim()));
 
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -82,19 +89,50 @@
             return bool.TryParse(Value(name), out bool value) && value;
         }
 
+        /// <summary>
+        /// Builds the Password element. A password that begins or ends with a blank is marked, so that
+        /// the blanks can be told from the layout of a file edited by hand.
+        /// </summary>
+        private static XElement CreatePasswordElement(string password)
+        {
+            var element = new XElement(PasswordElement, password);
+            if (password.Trim().Length != password.Length)
+                element.SetAttributeValue(SpaceAttribute, PreserveSpace);
+            return element;
+        }
+
+        /// <summary>Password as it stands when its element is marked, otherwise without the blanks around it.</summary>
+        private static string ReadPassword()
+        {
+            XElement element = FindElement(PasswordElement);
+            if (element == null)
+                return string.Empty;
+
+            bool preserve = (string)element.Attribute(SpaceAttribute) == PreserveSpace;
+            return preserve ? element.Value : element.Value.Trim();
+        }
+
+        /// <summary>Text of the named setting without the blanks around it; empty when it is not there.</summary>
         private static string Value(string name)
+        {
+            XElement element = FindElement(name);
+            return element == null ? string.Empty : element.Value.Trim();
+        }
+
+        /// <summary>First element of that name in any casing; null when the file or the element is missing.</summary>
+        private static XElement FindElement(string name)
         {
             string path = ConfigFilePath;
             if (!File.Exists(path))
-                return string.Empty;
+                return null;
 
             XElement root = XDocument.Load(path).Root;
             foreach (XElement element in root.Elements())
             {
                 if (string.Equals(element.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))
-                    return element.Value.Trim();
+                    return element;
             }
-            return string.Empty;
+            return null;
         }
     }
 }
